Several statistics tests promise more than they check. The explorer test only ever plays city last, and the complete-achievement test only ever holds back first_game, so a rule that forgot another map or achievement would still pass. Nothing checks that unlocked achievements survive a restart and still count. The shot test speaks of the player, yet never looks at whom a change was reported for. The increment test skips the values on either side of its limit. Make each test prove what its name says, for every map and achievement, without losing any present check.

The weakness here is in what the tests can notice, not in whether they pass. Each of them makes a general claim in its name or messages and then tries one instance of it. For rules of the form "unlock when all of these are done", one instance proves little, because the only member of the set really examined is the one held back until the end.

The complete-achievement test shows this best. It unlocks every entry of a list of eleven except the last, checks that complete_achievements is locked, then unlocks the last. The entry held back is always first_game. The locked check therefore proves only that first_game is required. The other ten are already unlocked at that moment, and the test cannot tell whether the rule asks for them.

Take a rule that has lost kill_boss from its list. Under the present lines, ten achievements including kill_boss are unlocked, first_game is missing, the faulty rule still wants first_game, so complete_achievements is locked as expected. Then first_game arrives, it unlocks, and the test passes. Under the new lines there is a case where kill_boss is the one held back. The other ten are unlocked, the faulty rule is satisfied too early, and the locked assertion fails in the case that carries the name kill_boss.

The explorer test has the same shape. It plays mall once and bridge twice, finds all_maps locked, restarts and plays city. A rule that looked at city alone would pass that. With mall as the last map, the new lines play bridge once and city twice first, so such a rule unlocks before the restart and the locked assertion catches it. With city as the last map the sequence is exactly today's: mall, bridge, bridge, then city after the restart. The present scenario is kept as one of three.

I want one case per member rather than a loop inside a single test. A loop would need the stats wiped between rounds, and the fixture already gets its boot from SetUp, which runs before every case. A loop would also stop at the first failing member and hide the rest. NUnit's TestCaseSource takes a static array of strings directly and puts the argument in the case name, so the failing map or achievement can be read straight from the report. The names of the test methods stay; they only gain a parameter.

That needs the two lists as static fields, because an attribute can refer only to a member by name. The achievement list moves out of the method with the same eleven entries in the same order. The map list holds the short names mall, bridge and city, because those serve both for the Level_ argument and for the games_played_ stat. The present test reads games_played_bridge after playing Level_bridge, and I infer that the other two maps follow the same pattern. That is probably so, and the first run of the mall and city cases settles it.

The explorer comment says the callback fires exactly once, but no further game follows the unlock, so a second report has no chance to appear. I play one of the earlier maps again afterwards and compare the list once more. This relies on unlocking an already unlocked achievement being silent, which is probably the case and is in any event what that comment promises. I also check that the list is empty before the restart, so that an early report is caught as well as an early state.

In the complete test I register for the unlock callback too, and expect each of the eleven plus complete_achievements exactly once. I compare without regard to order. Whether complete_achievements is reported before or after the achievement that triggers it depends on how the rule is hooked in, and that is not something this test should fix. An equivalence check still fails on a missing, doubled or stray entry, which is the part that matters to a listener.

Restarts are the other gap. The explorer test carries map counts across one, but nothing does the same for unlocked achievements, although the header says the achievements are kept on the platform's stats. A player does not collect all eleven in one sitting, so the completion rule is only useful if earlier unlocks come back. A separate test unlocks the first five, restarts, checks each of the five by name and that completion is still locked, then unlocks the remaining six and expects completion. A second restart confirms that complete_achievements itself is read back. I keep this apart from the per-achievement cases so that a storage fault shows up as one failure and not as eleven.

The increment test refuses 0 and -5 and accepts 2. Its name sets the limit at one, yet 1 itself is never tried. A guard written as "greater than one" would pass today: 2 lands, 0 and -5 do not, and the stat reads 2. With the new lines an increment of 1 follows, and the stat has to read 3; under that faulty guard it stays at 2 and the test fails. I add -1 as the nearest decrement, so that both sides of the limit are covered. The existing assertion of 2 stays where it is, before the accepted 1.

The shot test claims that shots are counted for the player. The callback receives the PlayerIdentity, but the handler builds its string from the stat name and the two values and drops the player. A report sent for the wrong identity would go unnoticed as long as the tracker's own numbers were right. I could put the player into the string, but that would change the name:old->new form the test compares against and would depend on how an identity prints. A parallel list of identities leaves the strings alone. It has to be cleared in SetUp together with the others, or one test would see the entries of another.

With that list the shot test can demand that every recorded change belongs to the shooter's identity. Comparing identities by equality is probably safe, since the tracker is already asked for counts with a freshly constructed PlayerIdentity, which points to value semantics. The present comparison also covers only the first four changes, so I add that the number of gun_shot reports equals the shots fired. If three shots are fired, the present lines accept a third one that is counted but never reported, while the new ones expect three reports. The total over all players is checked for hits as well as for shots, since only the shot total is asked for today.

No present check is loosened by any of this. The fixed count of two on bridge turns into the same expectation on whichever map the case plays twice, and every other assertion keeps its value. The cost is that the fixture boots more often, three times for the explorer and eleven for completion. These cases start no session and only call into the stats, so I expect that to be acceptable. The header comment also has to follow, because it lists both what is checked and which lists record the calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the statistics and achievements kept on the platform's stats: games played and their
- * reload after a restart, the all_maps and complete_achievements rules, the refusal of increments
- * below one, and the per-player shot counts of the rifle. The class implements both callback
- * interfaces and records each call into the changes and unlocked lists. SetUp boots and clears
+ * reload after a restart, the all_maps and complete_achievements rules with each map and each
+ * achievement coming last in turn, the refusal of increments below one, and the per-player shot
+ * counts of the rifle. The class implements both callback interfaces and records each call into
+ * the changes, changedPlayers and unlocked lists. SetUp boots and clears
  * those lists; a test that wants the calls registers itself, and TearDown unregisters it. Restart
  * keeps the data folder across a TestGame reset, so stats written before it must come back from
  * storage.
@@ -19,19 +20,32 @@
     /// </summary>
     static PlatformIntegration_Stats.Stats Stats => PlatformIntegrationBase.Stats;
     readonly List<string> changes = new List<string>();
+    readonly List<PlayerIdentity> changedPlayers = new List<PlayerIdentity>();
     readonly List<string> unlocked = new List<string>();
 
     /// <summary>
-    /// Each change is recorded as name:old-&gt;new, the form the shot test compares against.
+    /// Each change is recorded as name:old-&gt;new, the form the shot test compares against. The
+    /// player it was reported for goes to the same index of changedPlayers.
     /// </summary>
-    void ZS_IOnStatisticChangedForPlayer.OnStatisticChangedForPlayer(PlayerIdentity player, string statName, int oldValue, int newValue) => changes.Add($"{statName}:{oldValue}->{newValue}");
+    void ZS_IOnStatisticChangedForPlayer.OnStatisticChangedForPlayer(PlayerIdentity player, string statName, int oldValue, int newValue)
+    {
+        changes.Add($"{statName}:{oldValue}->{newValue}");
+        changedPlayers.Add(player);
+    }
     void PlatformIntegration_Stats.IPlatformIntegration_OnAchievementUnlocked.OnAchievementUnlocked(string achievement) => unlocked.Add(achievement);
+
+    /// <summary>The maps all_maps asks for, without the Level_ prefix of their scenes.</summary>
+    static readonly string[] Maps = { "mall", "bridge", "city" };
+
+    /// <summary>The eleven achievements complete_achievements asks for.</summary>
+    static readonly string[] OtherAchievements = { "build_first_item", "all_maps", "first_respawn", "got_bit", "kill_spitters", "kill_enemies", "kill_soupex", "kill_boss", "spend_money_build", "spend_time", "first_game" };
 
     [SetUp]
     public void SetUp()
     {
         TestGame.Boot(2);
         changes.Clear();
+        changedPlayers.Clear();
         unlocked.Clear();
     }
 
@@ -66,49 +80,81 @@
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
-    [Test]
-    public void ExplorerUnlocksOnceEveryMapIsPlayedCountingEarlierSessions()
+    [TestCaseSource(nameof(Maps))]
+    public void ExplorerUnlocksOnceEveryMapIsPlayedCountingEarlierSessions(string lastMap)
     {
         GlobalCallbackSystem.RegisterCallback<PlatformIntegration_Stats.IPlatformIntegration_OnAchievementUnlocked>(this);
-        // Bridge, played twice, counts 2 for its own map but is still one map, so with mall and
-        // bridge alone all_maps stays locked.
-        ZS_GlobalStatsManager.GamePlayed("Level_mall");
-        ZS_GlobalStatsManager.GamePlayed("Level_bridge");
-        ZS_GlobalStatsManager.GamePlayed("Level_bridge");
+        // The second of the two earlier maps, played twice, counts 2 for its own map but is still
+        // one map, so without the last map all_maps stays locked.
+        string[] earlier = System.Array.FindAll(Maps, map => map != lastMap);
+        ZS_GlobalStatsManager.GamePlayed("Level_" + earlier[0]);
+        ZS_GlobalStatsManager.GamePlayed("Level_" + earlier[1]);
+        ZS_GlobalStatsManager.GamePlayed("Level_" + earlier[1]);
         Assert.That(Stats.IsAchievementUnlocked("all_maps"), Is.False);
-        Assert.That(Stats.GetStat("games_played_bridge", 0), Is.EqualTo(2), "each map counted on its own");
+        Assert.That(unlocked, Is.Empty);
+        Assert.That(Stats.GetStat("games_played_" + earlier[0], 0), Is.EqualTo(1), "each map counted on its own");
+        Assert.That(Stats.GetStat("games_played_" + earlier[1], 0), Is.EqualTo(2), "each map counted on its own");
 
         // A new session in the same data folder: the maps played before are read back from the stats.
         Restart();
-        // City is the only map played after the restart, so the unlock depends on the two maps
-        // counted before it. The achievement callback fires exactly once.
-        ZS_GlobalStatsManager.GamePlayed("Level_city");
+        // The last map is the only one played after the restart, so the unlock depends on the two
+        // maps counted before it.
+        ZS_GlobalStatsManager.GamePlayed("Level_" + lastMap);
         Assert.That(Stats.IsAchievementUnlocked("all_maps"), Is.True);
         Assert.That(unlocked, Is.EqualTo(new[] { "all_maps" }));
-    }
-
-    [Test]
-    public void CompleteUnlocksWithTheLastOtherAchievementOnly()
-    {
-        // The eleven other achievements. All but the last are unlocked first, so
-        // complete_achievements must stay locked until the eleventh is unlocked.
-        string[] others = { "build_first_item", "all_maps", "first_respawn", "got_bit", "kill_spitters", "kill_enemies", "kill_soupex", "kill_boss", "spend_money_build", "spend_time", "first_game" };
-        for (int i = 0; i < others.Length - 1; i++)
-            Stats.UnlockAchievement(others[i]);
+
+        // The achievement callback fires exactly once, also when a further game is played.
+        ZS_GlobalStatsManager.GamePlayed("Level_" + earlier[0]);
+        Assert.That(unlocked, Is.EqualTo(new[] { "all_maps" }), "not reported again");
+    }
+
+    [TestCaseSource(nameof(OtherAchievements))]
+    public void CompleteUnlocksWithTheLastOtherAchievementOnly(string last)
+    {
+        GlobalCallbackSystem.RegisterCallback<PlatformIntegration_Stats.IPlatformIntegration_OnAchievementUnlocked>(this);
+        // All but one are unlocked first, so complete_achievements must stay locked until that one
+        // follows. Each achievement is held back in its own case, so none can be forgotten.
+        foreach (string other in OtherAchievements)
+            if (other != last)
+                Stats.UnlockAchievement(other);
         Assert.That(Stats.IsAchievementUnlocked("complete_achievements"), Is.False);
-        Stats.UnlockAchievement(others[others.Length - 1]);
+        Stats.UnlockAchievement(last);
         Assert.That(Stats.IsAchievementUnlocked("complete_achievements"), Is.True);
+        Assert.That(unlocked, Is.EquivalentTo(new List<string>(OtherAchievements) { "complete_achievements" }), "each reported once");
+    }
+
+    [Test]
+    public void AchievementsUnlockedBeforeARestartStillCountTowardsComplete()
+    {
+        int half = OtherAchievements.Length / 2;
+        for (int i = 0; i < half; i++)
+            Stats.UnlockAchievement(OtherAchievements[i]);
+        Restart();
+        for (int i = 0; i < half; i++)
+            Assert.That(Stats.IsAchievementUnlocked(OtherAchievements[i]), Is.True, OtherAchievements[i]);
+        Assert.That(Stats.IsAchievementUnlocked("complete_achievements"), Is.False);
+
+        // Only the second half is unlocked in this run, so completion needs the half read back.
+        for (int i = half; i < OtherAchievements.Length; i++)
+            Stats.UnlockAchievement(OtherAchievements[i]);
+        Assert.That(Stats.IsAchievementUnlocked("complete_achievements"), Is.True);
+        Restart();
+        Assert.That(Stats.IsAchievementUnlocked("complete_achievements"), Is.True, "read back itself");
     }
 
     [Test]
     public void StatIncrementsBelowOneAreRefused()
     {
-        // Only the increment of 2 lands. The 0 and the -5 leave the stat at 2, so neither an empty
-        // increment nor a decrement gets through.
+        // Of the first four only the increment of 2 lands. The 0, the -1 and the -5 leave the stat
+        // at 2, so neither an empty increment nor a decrement gets through.
         ZS_GlobalStatsManager.IncrementStat(ZS_GlobalStatsManager.EStat.EnemyKills, 2);
         ZS_GlobalStatsManager.IncrementStat(ZS_GlobalStatsManager.EStat.EnemyKills, 0);
+        ZS_GlobalStatsManager.IncrementStat(ZS_GlobalStatsManager.EStat.EnemyKills, -1);
         ZS_GlobalStatsManager.IncrementStat(ZS_GlobalStatsManager.EStat.EnemyKills, -5);
         Assert.That(Stats.GetStat("enemies_killed", 0), Is.EqualTo(2));
+        // One is the smallest increment that counts.
+        ZS_GlobalStatsManager.IncrementStat(ZS_GlobalStatsManager.EStat.EnemyKills, 1);
+        Assert.That(Stats.GetStat("enemies_killed", 0), Is.EqualTo(3));
     }
 
     [Test]
@@ -151,11 +197,15 @@
         Assert.That(tracker.GetStat(id, ZS_WeaponBalistics.kStat_GunShot), Is.EqualTo(fired));
         Assert.That(tracker.GetStat(id, ZS_WeaponBalistics.kStat_ShotHit), Is.EqualTo(fired), "every shot hits");
         Assert.That(tracker.GetStatAllPlayers(ZS_WeaponBalistics.kStat_GunShot), Is.EqualTo(fired));
+        Assert.That(tracker.GetStatAllPlayers(ZS_WeaponBalistics.kStat_ShotHit), Is.EqualTo(fired));
         // An identity that fired nothing reads 0.
         Assert.That(tracker.GetStat(new PlayerIdentity(3), ZS_WeaponBalistics.kStat_GunShot), Is.EqualTo(0));
         // The first four changes alternate shot and hit, so each hit is counted right after its
         // shot, with both counters starting at 0.
         Assert.That(changes.GetRange(0, 4), Is.EqualTo(new[] { "gun_shot:0->1", "shot_hit:0->1", "gun_shot:1->2", "shot_hit:1->2" }), "each change reported with its old and new value");
+        // The later shots are reported too, and every change names the player who fired.
+        Assert.That(changes.FindAll(change => change.StartsWith("gun_shot:")).Count, Is.EqualTo(fired), "every shot reported");
+        Assert.That(changedPlayers, Is.All.EqualTo(id), "each change reported for the shooter");
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 }
